The component library window always closes the moment the user adds a selection. Anyone who wants parts from several searches (a few relays, then some cables, then terminals) has to reopen the window each time and stitch the result tables together themselves. Callers should be able to ask the window to stay open, gather every added selection into one ResultTable, and show how many rows are collected so far, by setting CloseOnAdd to false. Until the user closes the window, they keep adding. Today's close-on-first-add behaviour must stay the default so existing callers see no difference.

Right now the window reacts to the control's Add event in one fixed way. It takes the control's ResultTable reference and closes. The comment there says this outright: each opening returns a single result table. For a user building up a parts list from several searches, that means one window per search and manual merging by the caller. Callers already create the form, the host example with a using block, show it, and then read ResultTable afterwards. An opt-in mode fits that pattern without any change on their side.

I'll expose the choice as a public CloseOnAdd property that defaults to true, backed by a private field. I considered a fifth constructor argument, but that would disturb the four-argument constructor every caller uses. A property set between construction and ShowDialog leaves those lines compiling and behaving exactly as now. With the default, the Add handler keeps its current two statements: adopt the reference, then close. Nothing a caller reads today changes, including the dialog result they print.

In keep-open mode the handler cannot simply take the control's table reference. The control probably reuses or refills its own ResultTable on the next Add. Holding its reference would then lose the earlier rows, and merging it into itself would double them. So each Add copies data out. ResultTable starts as an empty DataTable with no columns. On the first Add, when ResultTable still has no columns, I replace it with a Copy() of the control's table, which brings over the schema, the rows and the table name. Later Adds use Merge with MissingSchemaAction.Add, so columns that appear later are picked up. Because the copy shares the source table's name, Merge treats the two as the same table. If the control's table returns null, the handler just ignores that Add rather than replacing the collected rows.

One behaviour of Merge matters here. If the control's table carries a primary key, adding the same item twice updates the existing row instead of appending a duplicate. That is probably what a user adding the same part twice would expect. Without a key, rows are simply appended.

The user needs to see that something happened when the window no longer closes. So in keep-open mode the caption shows the row count after the original title, and a small UpdateCaption helper sets it. To build that caption I need the title that InitializeComponent assigns. The constructor saves this.Text into a field right after InitializeComponent runs. The currently empty Load handler calls UpdateCaption, so the count "(0)" appears as soon as the window is shown in keep-open mode. In the default mode UpdateCaption writes back the saved title unchanged, so the caption stays as it is today. Doing this in Load and not the constructor matters, because the property is set after construction.

Take an example where the first search's Add yields 3 rows and a second yields 2. Today the window closes after the first Add and ResultTable holds those 3 rows. The second search never happens in that opening. With CloseOnAdd set to false, the first Add leaves ResultTable at 3 rows and the title at "天下元件 (3)". After the second Add, ResultTable holds 5 rows if the control's table has no primary key, and the title reads "天下元件 (5)". When the user closes the window, the caller reads all 5.

Closing without any Add still leaves ResultTable as the empty table set in the constructor, so the comment about it never being null stays true in both modes. The comments in the Add handler need updating. The one about adopting only the reference now applies to the default branch. The one about a single result table per opening is true only when CloseOnAdd is true. I'll note the copying reason in the new branch.

A test should pin down several things. With the default, one Add closes the form and ResultTable is the control's table, as the existing tests rely on. With CloseOnAdd false, two Adds leave the form open and ResultTable holds the rows of both in order. The title carries the count. Closing without adding still gives zero rows.

@@ -24,6 +24,19 @@
         private string _Host;
         public DataTable ResultTable;
         private ScmClient.UserTabControl userTabControl1;
+        private string _Caption;
+        private bool _CloseOnAdd = true;
+
+        /// <summary>
+        /// True (default): the form closes on the first Add and ResultTable is the control's table.
+        /// False: the form stays open, every Add is collected into ResultTable and the user closes
+        /// the window when done. Set before showing the form.
+        /// </summary>
+        public bool CloseOnAdd
+        {
+            get { return _CloseOnAdd; }
+            set { _CloseOnAdd = value; }
+        }
 
         private System.ComponentModel.Container components = null;
 
@@ -46,6 +59,8 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // Kept so the collected row count can be shown after it in keep-open mode.
+            _Caption = this.Text;
 
             // Built here rather than in InitializeComponent because its constructor takes the
             // login values passed to this form.
@@ -103,17 +118,43 @@
 
         private void userTabControl1_Add(object sender, EventArgs e)
         {
-            // Only the table reference is taken over, so the rows stay readable through
-            // ResultTable after the form has closed.
-            ResultTable = userTabControl1.ResultTable;
-            // Closing on the first Add means each opening of the form returns a single result
-            // table.
-            this.Close();
+            if (_CloseOnAdd)
+            {
+                // Only the table reference is taken over, so the rows stay readable through
+                // ResultTable after the form has closed.
+                ResultTable = userTabControl1.ResultTable;
+                // Closing on the first Add means each opening of the form returns a single result
+                // table.
+                this.Close();
+                return;
+            }
+
+            // Keep-open mode copies the rows out, because the control may refill the same table
+            // on its next Add.
+            DataTable added = userTabControl1.ResultTable;
+            if (added == null)
+            {
+                return;
+            }
+            if (ResultTable.Columns.Count == 0)
+            {
+                ResultTable = added.Copy();
+            }
+            else
+            {
+                ResultTable.Merge(added, false, MissingSchemaAction.Add);
+            }
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = _CloseOnAdd ? _Caption : _Caption + " (" + ResultTable.Rows.Count + ")";
         }
 
         private void Dq123Form_Load(object sender, EventArgs e)
         {
-
+            UpdateCaption();
         }
     }
 }
